In the debugger, a ProtoFuturesSettings object shows 0 for every field that was never assigned, exactly as it does for a field that really holds zero. That is misleading in a message where absence and zero mean different things and only assigned fields are written. Make the debugger show an unset field as null and an assigned zero as 0, both in the one-line summary and when the object is expanded. Labels and their order in the summary should stay, extension data should still be reachable, and getters, presence checks, logging and serialized output must not change.

The class keeps presence and value apart on purpose. The header comment says the public getters return zero for unset fields and that callers must use the ShouldSerialize methods to tell a real zero from an absent value. The DebuggerDisplay string does not follow that rule. It interpolates ExpirationTimestamp, LastTradeTimestamp, TickSize and TickValue, which are the public getters, so the summary line has already lost the presence information by the time anyone reads it.

Take a message where only TickSize is set to 0.25 and TickValue to 12.5. The present string renders as ExpirationTimestamp:0;LastTradeTimestamp:0;TickSize:0.25;TickValue:12.5. A message whose sender really assigned 0 to both timestamps renders the same text. Yet the two differ on the wire, since the example on LastTradeTimestamp says that after 0 is assigned the check is true and field 1 is written. Someone stepping through a decoding problem is told that two different messages are the same.

The cause is only the choice of what the display reads. The nullable backing fields already hold exactly what is needed: null when nothing was assigned, and the number otherwise. If the string names __pbn__ExpirationTimestamp, __pbn__LastTradeTimestamp, __pbn__TickSize and __pbn__TickValue, the debugger prints null for the empty ones. The first message then reads ExpirationTimestamp:null;LastTradeTimestamp:null;TickSize:0.25;TickValue:12.5, while the second keeps its two zeros. I keep the labels and their order, so the line stays familiar to anyone used to it.

The summary is only half of the picture. Expanding the object lists the public properties, and those show 0 for an absent value too, so a corrected summary saying null would sit above a member saying 0. The private backing fields can be found there as well, but under their __pbn__ names and away from the properties they belong to. I therefore want the expanded view to go through a small proxy type, attached with DebuggerTypeProxy, that exposes the four fields under their public names as long? and double?.

I consider changing the getters themselves to nullable types and reject it. That would make the debugger right for free, but ISymbolFuturesTranslator.Translate takes a ProtoFuturesSettings, and its implementations probably read these properties as plain long and double. Every such reader would have to change for the sake of a debugging aid. Calling the ShouldSerialize methods inside the display string is another option, but it needs a conditional per field, makes the string hard to read, and yields nothing the backing fields do not already give.

Hiding the public properties with DebuggerBrowsable and leaving the backing fields on show is shorter than a proxy. It would, however, leave the reader with only the prefixed names in the expanded view. The proxy costs more lines, but it keeps the names people know and puts the whole debugging concern in one nested type, away from the contract members. Its reference to the message is marked DebuggerBrowsableState.Never, otherwise the expanded view would offer the original object again as an extra entry and invite the same misreading.

A proxy replaces the default member list, so anything it omits disappears from the first level of expansion. The class also has __pbn__extensionData, which holds the object's extension data. Losing sight of that would be a poor trade, so the proxy passes it on as ExtensionData. It reads the field directly instead of calling GetExtensionObject, because looking at an object in the debugger should have no chance of creating anything in it. The proxy has getters only, so it offers no way to assign a message field by accident.

Nothing at run time depends on this. The attributes are metadata for the debugger, and the proxy is constructed only when a debugger, or a test, asks for it. It carries no ProtoContract or ProtoMember attributes, so it adds nothing to the message contract. Log keeps passing the same values and the same presence flags. I make the nested type internal, not public, so it does not become part of what other assemblies can use, and the debugger does not need it to be public.

One weakness remains: names inside a DebuggerDisplay string are not checked by the compiler, so renaming a backing field would break the summary quietly. The present string has the same weakness with the property names, and the proxy at least refers to the fields in real code, so a rename would fail to compile there and draw attention to the string nearby. The comments should say what the debugger shows, because they are where the difference between zero and absent is explained.

A test can pin the proxy down without a debugger. For a new instance, all four proxy values should be null. After assigning 0 to LastTradeTimestamp and 0.0 to TickSize, those two should be 0 and the others still null, and resetting LastTradeTimestamp should turn it back to null. It is also worth checking that the DebuggerTypeProxy attribute points at a type with a constructor taking ProtoFuturesSettings, since a mismatch there would only show up as a silently ignored view. Whether the test project can reach internal types still has to be checked; reflection works otherwise.

@@ -3,7 +3,8 @@
  * only the fields that were assigned. The public getters return zero for unset fields, so callers
  * must use the ShouldSerialize methods to tell a real zero from an absent value. Log reports the
  * two timestamps through TimestampProperty and the tick fields through Property, each with its
- * presence flag.
+ * presence flag. The debugger views read the nullable backing fields, so a field that was never
+ * assigned shows as null there and not as zero.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -18,7 +19,8 @@
     /// The contract details of a futures symbol.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("ExpirationTimestamp:{ExpirationTimestamp};LastTradeTimestamp:{LastTradeTimestamp};TickSize:{TickSize};TickValue:{TickValue}")]
+    [DebuggerDisplay("ExpirationTimestamp:{__pbn__ExpirationTimestamp};LastTradeTimestamp:{__pbn__LastTradeTimestamp};TickSize:{__pbn__TickSize};TickValue:{__pbn__TickValue}")]
+    [DebuggerTypeProxy(typeof(ProtoFuturesSettings.FuturesSettingsDebugView))]
     public class ProtoFuturesSettings : IExtensible, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Example: a new instance reads LastTradeTimestamp as 0 and
         /// ShouldSerializeLastTradeTimestamp as false. After 0 is assigned it still reads 0, but
-        /// the check is true and field 1 is written.
+        /// the check is true and field 1 is written. The debugger shows null before the assignment
+        /// and 0 after it.
         /// </summary>
         [ProtoMember(1, Name = @"lastTradeTimestamp")]
         public long LastTradeTimestamp
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// TickSize and TickValue are doubles whose unset default is 0.0, so comparing with zero
-        /// cannot tell absence from a zero tick; use the presence check instead.
+        /// cannot tell absence from a zero tick; use the presence check instead. The debugger shows
+        /// an unset tick field as null.
         /// </summary>
         [ProtoMember(3, Name = @"tickSize")]
         public double TickSize
@@ -85,5 +89,34 @@
                 .Property(TickSize, ShouldSerializeTickSize(), nameof(TickSize))
                 .Property(TickValue, ShouldSerializeTickValue(), nameof(TickValue));
         }
+
+        /// <summary>
+        /// What the debugger lists when a settings object is expanded. The values are nullable, so
+        /// an unset field shows as null and an assigned zero as 0.
+        /// </summary>
+        internal sealed class FuturesSettingsDebugView
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly ProtoFuturesSettings _settings;
+
+            public FuturesSettingsDebugView(ProtoFuturesSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public long? LastTradeTimestamp => _settings.__pbn__LastTradeTimestamp;
+
+            public long? ExpirationTimestamp => _settings.__pbn__ExpirationTimestamp;
+
+            public double? TickSize => _settings.__pbn__TickSize;
+
+            public double? TickValue => _settings.__pbn__TickValue;
+
+            /// <summary>
+            /// Read from the field directly, so that inspecting an object never creates
+            /// extension data in it.
+            /// </summary>
+            public IExtension ExtensionData => _settings.__pbn__extensionData;
+        }
     }
 }
